When an admin opens the screen for changing a customer's salesperson, a customer whose assignee is not among the listed salespeople looks as if the first one in the list were assigned, and pressing Save quietly makes that true. With nobody to list, Save fails outright. The picker should show the real situation: mark the current assignee, or say plainly that nobody listed is assigned. It should stay empty and locked until loading finishes. Save should be available only when a different salesperson is chosen and no save is under way; leaving without a change is done with Back.

The screen fills a dropdown with the company's salespeople and preselects the one whose Id equals the customer's AssociatedUserId. Save then reads the dropdown index, takes the user at that index in salespeople, and sends its Id through UpdateAssociatedUser. That works for one case only: the assignee is in the list and the admin picks somebody else.

The root of the trouble is the preselecting loop. It sets value only when it finds a match and does nothing otherwise. ClearOptions leaves a TMP_Dropdown at its starting index, which is normally 0, so without a match the first salesperson is shown as if chosen. The admin cannot tell that from a real assignment, and Save trusts the index without question.

Take salespeople with ids a, b and c and an AssociatedUserId of b. Today value becomes 1, the caption is b's plain name, and an immediate Save sends b again, a request that changes nothing. With the new lines value is still 1, the caption carries the suffix " (current)", and Save is greyed out. Choosing c gives value 2, which maps to salespeople[2], and Save becomes available and sends c.

Now take the same three with an AssociatedUserId of d, perhaps somebody whose UserType is no longer Salesperson. Today nothing matches, the dropdown rests on a, and Save moves the customer from d to a although the admin chose nothing. With the new lines a leading entry reads "Assigned to someone not listed here", value is 0, and Save is off. Choosing c now gives value 3, which has to map back to salespeople[2].

That shift is the delicate part, because the present code relies on dropdown index and list index being the same number. I keep salespeople as it is and record in firstSalespersonOption where its first user sits in the dropdown, 1 with the leading entry and 0 without. A parallel list of ids, with a null for the leading entry, would also work, but it is a second collection to keep in step when one small integer says the same thing. Putting a fake User into salespeople would be worse, since every reader of that list would have to recognise it.

The leading entry needs honest wording. A customer with an empty AssociatedUserId is "Not assigned", but saying so for d would be false, so the two cases get separate texts. When the company has no salespeople at all, the entry reads "No salespeople available" and the dropdown is locked, as there is nothing to choose. Today that last case ends in an index outside an empty list as soon as Save is pressed.

I want one rule for whether there is anything to save, used both by the button state and by the click handler. GetNewSalesperson is that rule: it returns the selected user, or null when the index falls on the leading entry, when the list is empty, or when the selected user is already the assignee. The handler can then read Id directly, because the button is interactable only while the result is not null.

The alternative is to leave Save enabled and have the handler return early or show a popup when nothing has changed. I prefer the disabled button, because the admin learns before pressing that there is nothing to send. The price is a small change in habit: pressing Save on an untouched screen used to send the same id and, on success, go back. Now Back is the way out, and it is already on the screen.

Save also has to go quiet while a request is running, since a second press would send the same assignment again. Switching interactable off in the handler is not enough on its own: the dropdown may still be reachable, and any change to it works out the button state afresh. The isSaving flag therefore takes part in that calculation. It is set before UpdateAssociatedUser is called, so a failure reported straight away still leaves it cleared, and the failure handler recalculates so the admin can try again with the choice kept.

The button has to follow the dropdown, so Enter subscribes to onValueChanged and Exit unsubscribes, next to the two click handlers already treated that way. For the preselection I use SetValueWithoutNotify followed by one explicit UpdateSaveAvailability. Assigning value would raise the event only when the number really changes, and I do not want the button state to depend on whether it happened to.

There is also the stretch between opening the screen and the salespeople arriving. The present comment on the missing-customer branch says the dropdown keeps whatever options it already had, which means names from an earlier visit. ResetTeamMemberPicker now empties the list and the dropdown and locks both controls on entry, so that branch ends with an empty picker and no Save. The comment has to change with it. In the success path the field must be assigned before the dropdown is filled, because filling it ends by reading the field; the order is already right, and I note the reason there.

A few things stay as they are. If several ids equalled AssociatedUserId the last one would be selected, and FindLastIndex preserves that. The arguments and callbacks of UpdateAssociatedUser are the same, so the backend probably sees nothing new beyond fewer redundant calls. The state machine builds this state with a single argument, and the constructor is not involved. The introductory comment also claims that any failed request returns to the previous state, while a failed save only shows a popup, so I correct that along with the description of the picker.

One matter I leave alone is a response that arrives after the admin has already gone Back. Whether the state machine stops those coroutines still has to be checked, and it is a question about leaving the screen, not about what the picker tells the admin.

A test should pin the mapping with a matching assignee, an empty one, an unlisted one and an empty list, checking in each case the selected text, the number of options and whether Save is interactable. It should then choose the last salesperson with and without the leading entry and check that the same id is sent. Finally it should fail a save and check that Save comes back with the selection unchanged, and that it stays off if the dropdown was meanwhile returned to the current assignee.

@@ -1,10 +1,13 @@
 /*
  * Lets an admin change which salesperson a customer is assigned to. Enter takes the customer id
  * and loads that customer. It then loads every user in the customer's company whose UserType is
- * Salesperson and lists them in a dropdown, with the current assignee preselected. The salespeople
- * field keeps that list in dropdown order, so Save can turn the dropdown index back into a user id
- * and send it through UpdateAssociatedUser. Pressing Back, a failed request or a successful save
- * returns to the previous state.
+ * Salesperson and lists them in a dropdown. The current assignee is preselected and marked; when
+ * none of the listed salespeople is the assignee, a leading entry that cannot be saved says so.
+ * The salespeople field keeps the list in dropdown order, after that leading entry if there is
+ * one, so a dropdown index can be turned back into a user. Save is available only while a
+ * salesperson other than the current assignee is selected, and sends that user's id through
+ * UpdateAssociatedUser. Pressing Back, a failed load or a successful save returns to the previous
+ * state; a failed save stays on this screen and keeps the choice.
  */
 using App;
 using Cysharp.Threading.Tasks;
@@ -30,6 +33,22 @@
     private User customer;
     private List<User> salespeople = new();
 
+    // Texts of the leading entry that is shown when no listed salesperson is the assignee.
+    private const string NotAssignedText = "Not assigned";
+    private const string AssigneeNotListedText = "Assigned to someone not listed here";
+    private const string NoSalespeopleText = "No salespeople available";
+
+    private const string CurrentAssigneeSuffix = " (current)";
+
+    // Dropdown index of salespeople[0]: 1 while the leading entry is shown, otherwise 0.
+    private int firstSalespersonOption;
+
+    // True while a save is under way, so that changing the dropdown meanwhile does not make Save
+    // available again.
+    private bool isSaving;
+
+    private TMP_Dropdown TeamMembersDropdown => _sm.SalespersonViewsAdminChangeAssignedTeamMember_Dropdown_TeamMembers;
+
 
     public SalespersonAdminChangeAssignedTeamMemberState(AppStateMachine stateMachine) : base("SalespersonAdminChangeAssignedTeamMemberState", stateMachine)
     {
@@ -45,6 +64,9 @@
         _sm.SalespersonViewsAdminChangeAssignedTeamMember_Canvas.enabled = true;
         _sm.SalespersonViewsAdminChangeAssignedTeamMember_Button_Back.onClick.AddListener(OnButtonBackClicked);
         _sm.SalespersonViewsAdminChangeAssignedTeamMember_Button_SaveChanges.onClick.AddListener(OnButtonSaveChangesClicked);
+        TeamMembersDropdown.onValueChanged.AddListener(OnDropdownTeamMembersValueChanged);
+
+        ResetTeamMemberPicker();
 
 
 
@@ -54,7 +76,7 @@
         _sm.StartCoroutine(customerForGet.GetWithTask<User>((user) =>
         {
             // A missing customer shows a popup and stops here, so no salespeople are loaded and
-            // the dropdown keeps whatever options it already had.
+            // the picker stays as Enter left it: empty, locked and with Save unavailable.
             if (user == null)
             {
                 string error = "Could not find user";
@@ -70,7 +92,8 @@
             _sm.StartCoroutine(userForGetAll.GetAllWithTask<User>((salespeople) =>
             {
                 // The lambda parameter shadows the field, so this. is needed to keep the list for
-                // the save handler and for Clear.
+                // looking up the selected salesperson and for Clear. It is set before the dropdown
+                // is filled, because filling it also works out whether Save is available.
                 this.salespeople = salespeople;
 
                 AddSalespeopleToDropdown(salespeople,customer);
@@ -107,9 +130,10 @@
 
         _sm.SalespersonViewsAdminChangeAssignedTeamMember_Canvas.enabled = false;
         // Removing the same handlers that Enter added stops repeated visits from stacking
-        // duplicate click listeners.
+        // duplicate listeners.
         _sm.SalespersonViewsAdminChangeAssignedTeamMember_Button_Back.onClick.RemoveListener(OnButtonBackClicked);
         _sm.SalespersonViewsAdminChangeAssignedTeamMember_Button_SaveChanges.onClick.RemoveListener(OnButtonSaveChangesClicked);
+        TeamMembersDropdown.onValueChanged.RemoveListener(OnDropdownTeamMembersValueChanged);
     }
 
     public override bool Validate()
@@ -140,11 +164,19 @@
         _sm.Back();
     }
 
+    private void OnDropdownTeamMembersValueChanged(int optionIndex)
+    {
+        UpdateSaveAvailability();
+    }
+
     private void OnButtonSaveChangesClicked()
     {
-        // Options are added in the same order as the salespeople list, so the dropdown index is
-        // also the list index; picking the third entry reads salespeople[2].Id.
-        string selectedSalespersonId = salespeople[_sm.SalespersonViewsAdminChangeAssignedTeamMember_Dropdown_TeamMembers.value].Id;
+        // The button is interactable only while there is a new salesperson, so this is not null.
+        string selectedSalespersonId = GetNewSalesperson().Id;
+
+        // Set before the request is sent, so that a failure reported at once still clears it.
+        isSaving = true;
+        UpdateSaveAvailability();
 
         _sm.FirebaseFunctionsManager.UpdateAssociatedUser(customer.Id, selectedSalespersonId,
             OnCustomerUpdatedSalespersonIdSuccess,
@@ -162,35 +194,88 @@
     {
         AppManager.SetLoadingScreen(false);
         _sm.Popup_ErrorMessagePopup.Display(error);
+
+        // The choice is kept, so the admin can try the same save again.
+        isSaving = false;
+        UpdateSaveAvailability();
     }
 
     //Helper functions
+
+    private void ResetTeamMemberPicker()
+    {
+        // Names from an earlier visit must not be offered while the entered customer is loading.
+        salespeople.Clear();
+        firstSalespersonOption = 0;
+        isSaving = false;
+
+        TeamMembersDropdown.ClearOptions();
+        TeamMembersDropdown.interactable = false;
+        UpdateSaveAvailability();
+    }
+
+    private void UpdateSaveAvailability()
+    {
+        _sm.SalespersonViewsAdminChangeAssignedTeamMember_Button_SaveChanges.interactable = !isSaving && GetNewSalesperson() != null;
+    }
+
+    // Returns the selected salesperson, or null when saving would change nothing: the leading entry
+    // is selected, the list is empty or the selected salesperson is already the assignee.
+    private User GetNewSalesperson()
+    {
+        // With the leading entry shown, picking the fourth entry reads salespeople[2].
+        int index = TeamMembersDropdown.value - firstSalespersonOption;
+        if (index < 0 || index >= salespeople.Count)
+            return null;
+
+        User selected = salespeople[index];
+        return IsCurrentAssignee(selected, customer) ? null : selected;
+    }
+
+    private bool IsCurrentAssignee(User salesperson, User customer)
+    {
+        return salesperson.Id == customer.AssociatedUserId;
+    }
+
+    private string GetLeadingEntryText(List<User> salespeople, User customer)
+    {
+        if (salespeople.Count == 0)
+            return NoSalespeopleText;
+
+        return string.IsNullOrEmpty(customer.AssociatedUserId) ? NotAssignedText : AssigneeNotListedText;
+    }
 
     private void AddSalespeopleToDropdown(List<User> salespeople, User customer)
     {
         // Options are cleared first so that revisiting the screen does not append a second copy of
         // the names.
-        _sm.SalespersonViewsAdminChangeAssignedTeamMember_Dropdown_TeamMembers.ClearOptions();
+        TeamMembersDropdown.ClearOptions();
+
+        // If several ids equal AssociatedUserId the last one is selected; with ids [a, b, c] and
+        // AssociatedUserId b this is 1, and with an AssociatedUserId outside the list it is -1.
+        int currentIndex = salespeople.FindLastIndex(user => IsCurrentAssignee(user, customer));
+
+        firstSalespersonOption = currentIndex < 0 ? 1 : 0;
+        if (currentIndex < 0)
+        {
+            TeamMembersDropdown.options.Add(new TMP_Dropdown.OptionData { text = GetLeadingEntryText(salespeople, customer) });
+        }
 
         salespeople.ForEach(user =>
         {
-            _sm.SalespersonViewsAdminChangeAssignedTeamMember_Dropdown_TeamMembers.options.Add(new TMP_Dropdown.OptionData { text = user.FullNameOrEmail });
+            string suffix = IsCurrentAssignee(user, customer) ? CurrentAssigneeSuffix : "";
+            TeamMembersDropdown.options.Add(new TMP_Dropdown.OptionData { text = user.FullNameOrEmail + suffix });
         });
 
-        // The loop does not stop at a match, so if several ids equal AssociatedUserId the last one
-        // is selected; with ids [a, b, c] and AssociatedUserId b, value becomes 1.
-        for(int i = 0; i < salespeople.Count; i++)
-        {
-            if(salespeople[i].Id == customer.AssociatedUserId)
-            {
-                _sm.SalespersonViewsAdminChangeAssignedTeamMember_Dropdown_TeamMembers.value = i;
-            }
-        }
-
+        // Selects the assignee, or the leading entry at index 0 when there is none in the list.
+        TeamMembersDropdown.SetValueWithoutNotify(Mathf.Max(currentIndex, 0));
 
         // Options were added straight to the options list, so the shown caption is refreshed by
         // hand.
-        _sm.SalespersonViewsAdminChangeAssignedTeamMember_Dropdown_TeamMembers.RefreshShownValue();
+        TeamMembersDropdown.RefreshShownValue();
+
+        TeamMembersDropdown.interactable = salespeople.Count > 0;
+        UpdateSaveAvailability();
 
 
 
